TurretCollider lets contacts that should not count disturb a turret's hit state. A skill from the turret's own side overwrites HitElement even though no reaction follows. An object touched before its skill data is readable is written off for good, so a real attack can be lost. A turret set up again as an ally also keeps judging as an enemy. HitElement should change only when an opposing skill counts, objects should be used up only once they can be judged, and each setup should decide the side afresh. The existing public members must keep working.

The problem sits in the order in which Touch does its work. It writes the object's instance ID into Hitid first, then looks for the skill data, then writes HitElement, and only at the end asks whether the attacker is on the other side. Two of those steps change lasting state, and both happen before the code knows whether the contact counts.

The first consequence concerns HitElement. It is a public field, and its own comment says that it stays 0 until a qualifying hit. In fact a skill of type 0 or 5 from the turret's own side passes the type check, and its code is stored before the side check rejects it. The action does not run, but anyone who reads the field later gets the code of a skill that the turret never reacted to.

The second consequence concerns Hitid. The list is never cleared, so an ID in it means that the object is finished for this collider's lifetime. Because the ID goes in before the checks for SkillColliderParams, SkillParams, Attacker and the detail, an object that enters the trigger a moment before those are filled in is dropped for good. OnTriggerStay2D keeps reporting the contact, but it can no longer help. Whether skills are ever spawned that way depends on code elsewhere, so I treat it as a probable timing hazard, not as something that surely happens in every battle.

The third weakness is in SetData. It sets isEnemy to true for any type other than Ally and never sets it back. If the same collider is set up as an enemy and later as an ally, it goes on reacting to ally attackers and ignores the real opponents. The side is an input to every judgement, so it belongs to the same piece of work: a correct order of steps is of little use if the side it compares against is stale.

What I want is to decide first and record afterwards. I split the decision into a private method, Judge, that reads the collider and answers with one of three results: the data is not readable yet, the contact is ignored, or it is a hit. Judge writes no field of the collider. Touch then has one place where the ID is stored and one place where HitElement is written, and both come after the answer.

A plain boolean would not be enough. "Not a hit" covers two situations that need opposite treatment: a same-side skill is settled and should never be looked at again, while an object without data should be looked at on the next contact. Merely moving the Hitid.Add call below the null checks would fix the lost objects, and moving the HitElement line into both side branches would fix the stale code, but the result would be the same long run of early returns where the position of each line silently carries meaning. A small private enum, TouchResult, states that meaning outright.

Take a turret set up with a non-ally type, so isEnemy is true, and HitElement at 0. A non-ally skill with SkillType 0 touches it. Today the ID is stored, HitElement takes that skill's code, and then the side check fails, so the action is silent while the field has moved. With the new order Judge compares isEnemy, which is true, with an ally attack, which is false, and answers Ignored. The ID is stored, HitElement is still 0, and the action is silent.

Now take an ally skill with SkillType 5 whose Attacker is still null on entry and is set by the next physics step. Today the entry stores the ID and returns, and every later contact with that object is skipped, so the action runs zero times. With the new order the entry yields NotReady and stores nothing. The next OnTriggerStay2D judges it again, gets Hit, stores the ID, writes the code and runs the action once.

The two side branches collapse into one comparison. An enemy-side turret wants an ally attacker and an ally-side turret wants a non-ally attacker, which is exactly the case where isEnemy equals "the attacker is an ally". All four combinations come out as they do now, and I keep the remark about ground battles next to the comparison. The type rule is also the same: only 0 and 5 count, and any other value is a settled Ignored.

The order inside a real hit matters too. The ID goes into Hitid before the action runs, as it does today, so whatever the action does, the object is already marked as handled. HitElement is written before the action as well, since the action probably reads it to learn what struck the turret. If no action is set, the hit is still recorded and the object is still used up, which also matches the present behaviour.

Retrying has a cost. An object that never gets skill data is now looked up on every contact for as long as it overlaps, with one GetComponent on its root each time. I accept that, because it ends when the object leaves. It also means GetSkillDetail can be called repeatedly while it returns null, so it still has to be checked that this call has no side effects. In the same way, an attacker whose Status is missing would raise its exception on each contact and not just once; that should not occur in a properly built actor, but it is worth keeping in mind.

The isTouched flag goes away. It starts as false and the guards in both trigger handlers only read it, so it suggests a one-touch limit that does not exist. Leaving it beside a rule that now depends on repeated contacts would mislead the next reader. The IsEnable check stays in both handlers, so a disabled collider still neither judges nor records anything.

I deliberately do not clear Hitid or HitElement in SetData. Clearing them would let an object that already struck the turret strike again after a second setup, which is a separate rule that nobody needs for this. The public surface keeps its names and types: IsEnable, HitElement, SetData and SetHitAction are all as they were. Other battle code finds this component by type, in an effect's children or on an item, and that lookup is unaffected.

Tests should pin the three results separately. A same-side skill leaves HitElement alone and never fires; an object whose data arrives after entry fires exactly once, and further contacts do nothing; a skill type such as 3 is dropped for good. One more case sets the collider up as an enemy and then as Ally, and expects it to react to a non-ally attacker and ignore an ally one. Inside the action, HitElement should already hold the code of the hit that triggered it.

@@ -1,9 +1,9 @@
 /*
  * Lets a turret react to skill hits from the opposing side. This trigger child of a
  * TurretObjController does nothing until SetData enables it. It then checks contacts on the
- * Element layer, reads the skill data from the hitting object's root, and records an
- * attack-and-element code in HitElement. It calls the action set by SetHitAction when the attacker
- * is on the other side. Each colliding object is handled at most once.
+ * Element layer and reads the skill data from the hitting object's root. When the attacker is on
+ * the other side, it records an attack-and-element code in HitElement and calls the action set by
+ * SetHitAction. Each colliding object is judged once, as soon as its skill data can be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,32 +19,45 @@
         /// </summary>
         public bool IsEnable = false;
 
-        private bool isTouched = false;
         private TurretObjController turret;
         private bool isEnemy = false;
         private Action HitAction;
 
         /// <summary>
-        /// Holds the sum of one attack flag and one element flag from GetAttackElement; it stays 0
-        /// until a qualifying hit.
+        /// Holds the sum of one attack flag and one element flag from GetAttackElement, taken from
+        /// the latest hit by the opposing side. It stays 0 until the first such hit, and contacts
+        /// that do not count never change it.
         /// </summary>
         public short HitElement = 0;
 
         /// <summary>
-        /// Instance IDs of objects already handled. The list is never cleared in this class, so
-        /// each object counts once for this collider's lifetime.
+        /// Instance IDs of objects with a final result. The list is never cleared in this class, so
+        /// each object counts once for this collider's lifetime. Objects whose skill data cannot
+        /// be read yet are not listed.
         /// </summary>
         private List<int> Hitid = new List<int>();
+
+        /// <summary>
+        /// 当たり判定の結果
+        /// </summary>
+        private enum TouchResult
+        {
+            // Skill data cannot be read yet, so the object is judged again on its next contact.
+            NotReady,
+            // Final: a skill type that does not count, or an attacker on the turret's own side.
+            Ignored,
+            // Final: a counting skill from the opposing side.
+            Hit,
+        }
+
         /// <summary>
         /// 作成
         /// </summary>
         public void SetData(ActorType type)
         {
-            // Every type other than Ally counts as the enemy side.
-            if (type != ActorType.Ally)
-            {
-                isEnemy = true;
-            }
+            // Every type other than Ally counts as the enemy side. The flag is set both ways, so a
+            // turret that is set up again as Ally does not stay on the enemy side.
+            isEnemy = type != ActorType.Ally;
             IsEnable = true;
             gameObject.layer = (int)LayerType.Trailer;
         }
@@ -77,10 +90,7 @@
             {
                 return;
             }
-            if (!isTouched)
-            {
-                Touch(col);
-            }
+            Touch(col);
         }
 
         void OnTriggerStay2D(Collider2D col)
@@ -89,10 +99,8 @@
             {
                 return;
             }
-            if (!isTouched)
-            {
-                Touch(col);
-            }
+            // An object whose skill data was not readable on entry gets its result here.
+            Touch(col);
         }
         /// <summary>
         /// 触ったときの処理
@@ -106,44 +114,54 @@
                 {
                     return;
                 }
-                // The ID is recorded before the checks below, so an object rejected for missing
-                // data or a wrong skill type is never checked again.
-                Hitid.Add(col.gameObject.GetInstanceID());
-                var data = col.transform.root.GetComponent<SkillColliderParams>();
-                if (data == null || data.SkillParams == null || data.SkillParams.Attacker == null) { return; }
-                BattleSkillDetail detail = data.SkillParams.GetSkillDetail(col);
-                if(detail == null)
+                BattleSkillDetail detail;
+                TouchResult result = Judge(col, out detail);
+                if (result == TouchResult.NotReady)
                 {
                     return;
                 }
-                // Only skill types 0 and 5 count.
-                if(detail.SkillType != 0 && detail.SkillType != 5)
+                // Only a final result uses the object up. The ID is recorded before the action
+                // runs, so the object is already marked as handled by then.
+                Hitid.Add(col.gameObject.GetInstanceID());
+                if (result == TouchResult.Hit)
                 {
-                    return;
+                    // HitElement is set first, so the action can read the code of this hit.
+                    HitElement = GetAttackElement(detail);
+                    if (HitAction != null)
+                        HitAction();
                 }
-                // HitElement is updated before the side check, so a same-side skill still changes
-                // it without firing the action.
-                HitElement = GetAttackElement(detail);
-                // An enemy-side turret reacts to ally attackers, and an ally-side turret reacts to
-                // non-ally attackers.
-                if (isEnemy)
-                {
-                    // 地上戦で味方が攻撃可
-                    if (data.SkillParams.Attacker.Status.ActorType == ActorType.Ally)
-                    {
-                        if (HitAction != null)
-                            HitAction();
-                    }
-                }
-                else
-                {
-                    if (data.SkillParams.Attacker.Status.ActorType != ActorType.Ally)
-                    {
-                        if (HitAction != null)
-                            HitAction();
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 当たったスキルを判定する（このクラスの状態は変更しない）
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="detail">Set whenever the result is final; null for NotReady.</param>
+        /// <returns></returns>
+        private TouchResult Judge(Collider2D col, out BattleSkillDetail detail)
+        {
+            detail = null;
+            var data = col.transform.root.GetComponent<SkillColliderParams>();
+            if (data == null || data.SkillParams == null || data.SkillParams.Attacker == null)
+            {
+                return TouchResult.NotReady;
+            }
+            detail = data.SkillParams.GetSkillDetail(col);
+            if (detail == null)
+            {
+                return TouchResult.NotReady;
+            }
+            // Only skill types 0 and 5 count.
+            if (detail.SkillType != 0 && detail.SkillType != 5)
+            {
+                return TouchResult.Ignored;
+            }
+            // An enemy-side turret reacts to ally attackers, and an ally-side turret reacts to
+            // non-ally attackers.
+            // 地上戦で味方が攻撃可
+            bool isAllyAttack = data.SkillParams.Attacker.Status.ActorType == ActorType.Ally;
+            return isEnemy == isAllyAttack ? TouchResult.Hit : TouchResult.Ignored;
         }
 
         /// <summary>
